A DP/MS pair can be stored with settings that do not fit together, and the record has no way to say so. Supplementary targets can be filled without their account, the do-not-post flag can sit beside filled posting settings, the saldo-item prefix can be nothing but blanks, and DP or MS can be missing. We want the record to be able to list such discrepancies as readable Czech texts, and to give an empty list when there are none. It must only report: saving, stored data, setters and the short label stay as they are.

The record is a bag of posting settings attached to a DP and an MS. The setters I look at hand the incoming value straight to SetMemberValue, with no look at any neighbouring setting. The comment on the prefix even says so openly: free text with no length or format check in this class. Nothing here compares one setting with another, so a half-filled or contradictory record looks the same as a good one until something tries to post with it.

The existing comments already describe relations that the code never uses. Ucet2, Stredisko2, Cinnost2, Zakazka2 and Stroj2 are declared to be one group of second posting targets. A centre or a machine without the account of that group is probably a forgotten entry, because a posting needs an account before a centre means anything. Today that knowledge lives in a comment only.

The second relation is the do-not-post flag. Neuctovat defaults to false, and setting it does nothing to the counter-account, the supplementary targets or the sales account that may already be filled in. Someone who later reads the record cannot tell whether the flag or the accounts are the mistake. I do not want to decide that for them. I want the record to state that both are present.

The third is the pair itself. DejKratkyPopis turns a missing member into an empty code: with DP of Kod "A1" and MS null it gives "DPA1-MS". That is right for a label, which must never throw, but it also makes an incomplete pair easy to overlook. The label has to stay exactly as it is, so the missing member needs another place where it is named.

The obvious alternative is to reject bad combinations in the setters. I decide against it. Properties are filled one at a time, and a user may well choose Stredisko2 before Ucet2, so a setter would refuse a state that is only temporary. Setters may also run while an object is being loaded, and old records with odd combinations must stay readable. Blocking the save has a similar problem, since records already stored that way could no longer be touched without repair.

So I add one public method, DejNesrovnalosti, which returns a list of texts and changes nothing. A form or a validation class can call it when it suits them and decide whether the result is a warning or a refusal. I make it a method and not a property because this is an XPO object, where public properties are what the mapping looks at. A method cannot be taken for a stored column, and it needs no new backing field, so the stored shape stays the same.

Each text names every setting concerned, so the user does not fix one thing only to learn of the next. Small private helpers collect the names: one for the missing members of the pair, placed beside DP and MS, one for the filled supplementary targets, placed after Stroj2, and one for all filled posting settings. The last reuses the second, so the four target names are written once and come out in the order in which the properties are declared.

Take a record with DP and MS set, Neuctovat false, Ucet2 null, and Stredisko2 and Stroj2 filled. Under the present lines the setters accept it and there is nothing to ask. With the new method the list holds one text, "Doplňkové zúčtování nemá Účet 2, ale je vyplněno: Středisko 2, Stroj 2." Once Ucet2 is filled, the list is empty. For the record with DP "A1" and no MS, the label is still "DPA1-MS", and the list says "Neúplná dvojice, chybí: MS."

If Neuctovat is set on that first record, the answer changes to "Je zvoleno Neúčtovat, ale je vyplněno: Středisko 2, Stroj 2." I deliberately do not also complain about the missing account in that case. Asking for an account on a record that is not to be posted would point the user the wrong way, and the same two targets would be named twice. Hence the two checks are branches of one condition.

Not everything can be judged. ModifikaceProtiuctu and the two other choices are enums and always hold some value, and I have no ground here for saying which value means that nothing was chosen. Counting them as filled would make every do-not-post record look contradictory, so I leave them out and say so in the comment. Minus is different: it is a plain bool, and true is a clear act of the user, so it counts.

I also do not report an empty Protiucet. The program creates pairs with nothing but DP and MS, and another check reads Protiucet only after testing it for null, so an empty counter-account is an ordinary state. The name ModifikaceProtiuctu also suggests that the account may probably be settled another way. A record with just the two pair members must therefore give an empty list, otherwise the report would be noise.

For the prefix I pick the narrowest rule that is safely wrong: a value that is not empty but consists of white space only. Null and the empty string mean no prefix and stay silent. A prefix such as "FV " with a trailing blank may be intended, so it is not reported either. A blank-only prefix is reported whether or not the record is posted, but it is not listed among the filled settings under Neuctovat, so it appears once, in its own text.

The wording of the comments has to follow. The prefix comment says that there is no format check in the class, which stops being true as soon as the report looks at blanks, so it now says that the setter takes any value and the report names the one odd case. The comments on the supplementary group and on Neuctovat gain a sentence on what is reported, and the header mentions the new method. The only new import is System.Collections.Generic for the lists.

A test should pin down that a bare DP and MS pair gives an empty list, that both missing members come in a single text in the order DP, MS, and that, while Neuctovat is false, supplementary targets are reported only while Ucet2 is empty. It should cover Neuctovat with and without filled settings, and the prefixes null, "", "  " and "FV ". It is also worth asserting that DejKratkyPopis returns the same label as before. Whether any installation deliberately keeps a pair with only one member still has to be checked before a caller turns this report into a refusal.

@@ -5,8 +5,11 @@
  * saldo item are filled, a minus flag, a saldo-item prefix, a sales account and a do-not-post
  * flag. Every property reads and writes its private backing field by reference through the base
  * class's GetMemberValue and SetMemberValue, so all stored state goes through the DatovyObjekt
- * base. DejKratkyPopis builds a short label from the two pair members.
+ * base. DejKratkyPopis builds a short label from the two pair members. DejNesrovnalosti lists the
+ * settings that are incomplete or contradict one another; it only reports them, so it neither
+ * changes the record nor stops it from being saved.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -38,6 +41,19 @@
             get { return GetMemberValue(ref _MS); }
             set { SetMemberValue(value, ref _MS); }
         }
+        /// <summary>
+        /// Names the members of the pair that are not set, DP first. An empty list means that the
+        /// pair is complete.
+        /// </summary>
+        private List<string> DejChybejiciCleny()
+        {
+            var chybejici = new List<string>();
+            if (DP == null)
+                chybejici.Add("DP");
+            if (MS == null)
+                chybejici.Add("MS");
+            return chybejici;
+        }
         private Ucet _Protiucet;
         /// <summary>
         /// Protiúčet
@@ -50,7 +66,8 @@
         }
 		/// <summary>
 		/// Ucet2, Stredisko2, Cinnost2, Zakazka2 and Stroj2 share the "doplňkové zúčtování" label
-		/// and form one group of second posting targets.
+		/// and form one group of second posting targets. Ucet2 leads the group: DejNesrovnalosti
+		/// reports the other four when they are filled without it.
 		/// </summary>
 		private Ucet _Ucet2;
         [AXBindable("Účet 2 - doplňkové zúčtování")]
@@ -87,6 +104,23 @@
             get { return GetMemberValue(ref _Stroj2); }
             set { SetMemberValue(value, ref _Stroj2); }
         }
+        /// <summary>
+        /// Names the filled supplementary targets other than Ucet2, in the order in which the
+        /// properties are declared.
+        /// </summary>
+        private List<string> DejVyplneneDoplnkoveCile()
+        {
+            var vyplnene = new List<string>();
+            if (Stredisko2 != null)
+                vyplnene.Add("Středisko 2");
+            if (Cinnost2 != null)
+                vyplnene.Add("Činnost 2");
+            if (Zakazka2 != null)
+                vyplnene.Add("Zakázka 2");
+            if (Stroj2 != null)
+                vyplnene.Add("Stroj 2");
+            return vyplnene;
+        }
         private ModifikaceProtiuctuZasobyEnum _ModifikaceProtiuctu;
         [AXBindable("Modifikace protiúčtu")]
         public ModifikaceProtiuctuZasobyEnum ModifikaceProtiuctu
@@ -119,7 +153,8 @@
             set { SetMemberValue(value, ref _DoplneniPolozkySalda); }
         }
         /// <summary>
-        /// Free text with no length or format check in this class.
+        /// Free text; the setter takes any value. DejNesrovnalosti reports a prefix that consists of
+        /// white space only.
         /// </summary>
         private string _PrefixPolozkySalda;
         [AXBindable("PrefixPolozkySalda")]
@@ -136,7 +171,8 @@
             set { SetMemberValue(value, ref _UcetProdej); }
 		}
 		/// <summary>
-		/// A bool that defaults to false, the same as Minus.
+		/// A bool that defaults to false, the same as Minus. Setting it clears no other setting;
+		/// DejNesrovnalosti reports the posting settings that stay filled beside it.
 		/// </summary>
 		private bool _Neuctovat;
         [AXBindable("Neúčtovat?")]
@@ -151,5 +187,48 @@
 		public override string DejKratkyPopis() {
 			return string.Format("DP{0}-MS{1}",DP==null ? "" : DP.Kod, MS == null ? "" : MS.Kod);
 		}
+		/// <summary>
+		/// Names the filled settings that describe a posting. ModifikaceProtiuctu, DoplneniCastky and
+		/// DoplneniPolozkySalda are enums that always hold some value, so they are left out.
+		/// </summary>
+		private List<string> DejVyplneneNastaveni() {
+			var vyplnene = new List<string>();
+			if (Protiucet != null)
+				vyplnene.Add("Protiúčet");
+			if (Ucet2 != null)
+				vyplnene.Add("Účet 2");
+			vyplnene.AddRange(DejVyplneneDoplnkoveCile());
+			if (Minus)
+				vyplnene.Add("Mínus částka");
+			if (!string.IsNullOrWhiteSpace(PrefixPolozkySalda))
+				vyplnene.Add("Prefix položky salda");
+			if (UcetProdej != null)
+				vyplnene.Add("Tržbový účet");
+			return vyplnene;
+		}
+		/// <summary>
+		/// Lists the discrepancies in the record as texts for the user; the list is empty when there
+		/// are none. An empty Protiucet is not a discrepancy. With Neuctovat set, a missing Ucet2 is
+		/// not reported, because the filled targets are already named beside the flag.
+		/// </summary>
+		public IList<string> DejNesrovnalosti() {
+			var nesrovnalosti = new List<string>();
+			var chybejici = DejChybejiciCleny();
+			if (chybejici.Count > 0)
+				nesrovnalosti.Add(string.Format("Neúplná dvojice, chybí: {0}.", string.Join(", ", chybejici)));
+			if (Neuctovat) {
+				var vyplnene = DejVyplneneNastaveni();
+				if (vyplnene.Count > 0)
+					nesrovnalosti.Add(string.Format("Je zvoleno Neúčtovat, ale je vyplněno: {0}.", string.Join(", ", vyplnene)));
+			}
+			else if (Ucet2 == null) {
+				var cile = DejVyplneneDoplnkoveCile();
+				if (cile.Count > 0)
+					nesrovnalosti.Add(string.Format("Doplňkové zúčtování nemá Účet 2, ale je vyplněno: {0}.", string.Join(", ", cile)));
+			}
+			if (!string.IsNullOrEmpty(PrefixPolozkySalda) && string.IsNullOrWhiteSpace(PrefixPolozkySalda))
+				nesrovnalosti.Add("Prefix položky salda obsahuje jen bílé znaky.");
+			return nesrovnalosti;
+		}
 	}
 }
